URL resolution runs every time a capability URL is set, so it is likely to be tuned, for example by keeping parsed state between calls. The tests resolve each URL only once per instance. Repeated and interleaved sets on one instance should be pinned, so such tuning cannot change results.

Every capability setter on CapabilityUrls resolves its argument against the login URL. During login that happens once per capability, which makes it the obvious place to speed up. The likely ways are to parse the base once and keep it, or to reuse buffers between calls. The current tests never check for the bugs that such changes bring. CapabilityUrlsAreResolvedAgainstTheLoginUrl sets each capability once. UrlIsResolvedAgainstTheBase builds a fresh instance for every case, sets the search URL and reads it back a single time. A version that resolved against the last value set, or that let state from one capability leak into another, would pass both.

I would rather tighten the tests than rely on review. The fixed test gets a check that setting the search URL twice still resolves against the login URL. The theory gets a loop that reuses each row's instance with that row's data. The loop keeps each theory row meaningful: the same base and input must give the same result on the hundredth call as on the first, with another capability set in between. I keep the count at 100 so the suite stays quick.

The drift case needs an input where the two behaviours differ. With the login URL "http://rets.example.com:6103/rets/login", I set the search URL to "http://other.example.com/a/b" and then to "search". Resolving against the login URL gives "http://rets.example.com:6103/rets/search". Resolving against the previous value would give "http://other.example.com/a/search". The get-object URL set earlier must still read "http://rets.example.com:6103/rets/getobject", which shows that one setter does not disturb another.

In the loop, SetGetObjectUrl gets the same input as SetSearchUrl. That rests on both setters probably sharing one resolution routine, which the fixed test already implies for relative and absolute inputs. The empty-string row must keep reading "" for both capabilities on every pass. The "?next=/a/b" row confirms that a cached base does not start taking slashes from the query into account. No existing assertion is loosened.

@@ -30,6 +30,12 @@
       // /rets/.
       Assert.Equal("http://rets.example.com:6103/rets/getobject", urls.GetGetObjectUrl());
       Assert.Equal("http://other.example.com/logout", urls.GetLogoutUrl());
+      // Setting a capability again resolves against the login URL, never against its own previous
+      // value, and leaves the other capabilities as they were.
+      urls.SetSearchUrl("http://other.example.com/a/b");
+      urls.SetSearchUrl("search");
+      Assert.Equal("http://rets.example.com:6103/rets/search", urls.GetSearchUrl());
+      Assert.Equal("http://rets.example.com:6103/rets/getobject", urls.GetGetObjectUrl());
       // A capability that was never set reads as an empty string.
       Assert.Equal("", urls.GetUpdateUrl());
     }
@@ -53,6 +59,14 @@
     using (var urls = new CapabilityUrls(baseUrl)) {
       urls.SetSearchUrl(url);
       Assert.Equal(resolved, urls.GetSearchUrl());
+      // Resolution runs on every set, so one instance resolving the same URL many times, with
+      // another capability set in between, must give the same answer each time.
+      for (int i = 0; i < 100; i++) {
+        urls.SetGetObjectUrl(url);
+        urls.SetSearchUrl(url);
+        Assert.Equal(resolved, urls.GetSearchUrl());
+        Assert.Equal(resolved, urls.GetGetObjectUrl());
+      }
     }
   }
 
